The only way to learn whether local changes still wait for the server is to collect them for sending, which marks them as sent and stores that. Callers need a side-effect-free way to ask whether anything is waiting, so they can skip an empty sync or warn the player.

GetOutdatedData is both the question and the action. It walks the states and shared rows, sets each one that is not Updated to InProgress, fills the SyncUpdates object and, if either collection is non-empty, calls Changed. A caller that only wants to know whether anything is waiting still moves the rows. That is risky around a running sync: the sync service moves InProgress to Updated once a sync is confirmed. If a state changes again during the request and someone peeks through GetOutdatedData, that state becomes InProgress, the confirmation turns it Updated, and the newer value is never sent.

I want a read-only query, HasOutdatedData, that answers under the same lock and touches no status. Calling GetOutdatedData and then putting the statuses back is not a real alternative, because Outdated and InProgress both end up as InProgress and the difference is lost. The query must agree exactly with what would be collected, so the rule belongs in one place: a small NeedsSync predicate, true for a row that is not local and not Updated, used by both loops and by the query. The state loop already tests exactly that. The shared loop tests only the status; local describes states, and shared rows should never carry it, so the shared result should stay as it is.

Take a single non-local state with status Outdated. Today, asking means GetOutdatedData returns one playerData entry and leaves the state InProgress. With the query the answer is true and the state is still Outdated. If the same state is local, the answer is false, matching the loop that skips it. A shared row left InProgress by a failed sync gives true, since it would be sent again.

A test should pin down that an empty store and a store with only a local state answer false, that a changed state or shared row answers true, and that asking twice before GetOutdatedData still yields the full set. It should also check that the answer stays true after collecting and turns false only after the move from InProgress to Updated. Existing callers need no change.

@@ -441,7 +441,7 @@
 				foreach (var pair in _states)
 				{
 					Row row = pair.Value;
-					if (row.local || row.status == (int)SyncStatus.Updated)
+					if (!NeedsSync(row))
 						continue;
 					row.status = (int)SyncStatus.InProgress;
 					updates.playerData[pair.Key] = row.json;
@@ -451,7 +451,7 @@
 				{
 					foreach (Row row in pair.Value.rows)
 					{
-						if (row.status == (int)SyncStatus.Updated)
+						if (!NeedsSync(row))
 							continue;
 						row.status = (int)SyncStatus.InProgress;
 						List<string> rows;
@@ -470,6 +470,23 @@
 		}
 
 		/// <summary>
+		/// True when GetOutdatedData would return anything. It marks and writes nothing.
+		/// </summary>
+		public bool HasOutdatedData()
+		{
+			lock (_lock)
+			{
+				return _states.Values.Any(NeedsSync)
+					|| _shared.Values.Any(table => table.rows.Any(NeedsSync));
+			}
+		}
+
+		private static bool NeedsSync(Row row)
+		{
+			return !row.local && row.status != (int)SyncStatus.Updated;
+		}
+
+		/// <summary>
 		/// Moves every state and shared row in one status to another, e.g. InProgress to Updated
 		/// once the server confirmed a sync. Rows changed again meanwhile are Outdated and stay so.
 		/// </summary>
